A timed switch can go dead after its countdown has ended. An activation that arrives while the countdown runs flips nothing, yet it still starts a fresh cooldown, so a later, legitimate activation may be swallowed. Only an activation that really flips the switch should start the cooldown. The lock should also already hold when the on or off message goes out: today a listener that answers that message with the activation message can flip the switch again at once, or keep it flipping. Activations that do flip, and the messages they send, should otherwise behave as now.

Activate has two tests between an incoming activation and a flip. The first is the canActivate gate. The second depends on switchType: OnceOnly wants toggleCount to be zero, Toggle always agrees, and Timed wants timerCurrent to be zero or less. The trouble is that the cooldown sits after the switch statement and runs whatever the second test said. Any activation that gets past canActivate closes the gate and books ReallowActivation, even when hasActivated is still false. The comment above the gate describes exactly that, so the behaviour is known, but for a timed switch it does harm.

Take timer at 5 and activationCooldown at 3. The switch flips at second 0 and the gate reopens at about second 3. A hit at second 4 passes the gate, finds timerCurrent at roughly 1, and flips nothing, yet it closes the gate until about second 7. The countdown ends near second 5, so the switch is back in its first state and looks ready, but a hit at second 6 meets a closed gate and is lost. The player is punished for a hit that was meant to be ignored. With the new lines the hit at second 4 leaves before the cooldown is touched, and the hit at second 6 flips the switch.

The second weakness is one of order. ToggleState runs inside the switch statement, while canActivate is still true, and it sends the on or off message. If delivery is immediate, which the existing remark about the re-sent activation message calling Activate again suggests, a listener that replies with the activation message re-enters Activate with the gate wide open. For a Toggle switch that means on, reply, off, and if the off message is answered too, on again without end. A Timed switch is no safer, because timerCurrent is only set after ToggleState returns. OnceOnly is probably spared, since its count should already have moved by the time it sends.

Both faults come from mixing the decision with the act, so I separate them. The switch statement only works out whether this activation may flip, and an activation that may not returns there. After that point a flip is certain, so I can close the gate, book its reopening, start the countdown for a Timed switch, and only then call ToggleState. In the Toggle example, the reply to the on message now finds canActivate false and is refused, so one hit gives one flip.

I considered simply wrapping the cooldown in a check on hasActivated. That would cure the lost hit at second 6, but the gate would still close after the message has gone out, so the re-entry would remain. Closing the gate at the very top, before the type is examined, has the opposite flaw: it would have to be undone for every activation that flips nothing. Deciding first avoids both, and the hasActivated flag is no longer needed, because reaching the re-send of the activation message already implies a flip.

Some cases should not move. A spent OnceOnly switch no longer locks itself on each hit, but it could not flip anyway, so nothing visible changes there. A Timed switch with timer at 0 still gets timerCurrent set to 0 and is held back only by the cooldown. The re-sent activation message still follows the on or off message and still meets a closed gate, so the comment on it stays true. The comment above the gate and the header sentence about the cooldown both need new wording.

The existing tests should hold. The rope-hit test uses a timer of 0.5 and expects a Timed switch to turn on twice and off once, Toggle once each way, and OnceOnly on once; nothing here alters a hit that flips or one that arrives during the cooldown.

Two new cases are worth pinning down. One gives a Timed switch a cooldown shorter than its timer, hits it during the countdown and again soon after the flip back, and expects that last hit to count. The other has a listener answer the on message with the activation message on a Toggle switch and expects exactly one flip. The second relies on how messages are delivered, which still has to be checked.

@@ -2,8 +2,9 @@
  * Flips an on/off switch when a rope hits it or when a chosen message arrives on its domain.
  * OnceOnly flips once, Toggle flips on every activation, and Timed flips and then flips back after
  * timer seconds. Each flip writes "SwitchPlatformActive" under the object's name and sends the on
- * or off message on the domain, which is customDomain or else the object's name. Activations are
- * separated by an activationCooldown gate.
+ * or off message on the domain, which is customDomain or else the object's name. An activation that
+ * flips the switch closes a gate for activationCooldown seconds. An activation that flips nothing
+ * leaves the gate as it is.
  */
 using UnityEngine;
 
@@ -75,50 +76,51 @@
     
     void Activate() {
         
-        bool hasActivated = false;
+        bool canFlip = false;
         
-        // Once past this check, the cooldown starts even if nothing toggled. A spent OnceOnly
-        // switch still locks for activationCooldown seconds.
+        // Passing this check does not start the cooldown yet. Only an activation that is also
+        // allowed to flip the switch does that.
         if (!canActivate)
         return;
         
         switch (switchType) {
             
             case SwitchType.OnceOnly :
-                if (toggleCount == 0) {
-                    ToggleState();
-                    hasActivated = true;
-                }
+                canFlip = toggleCount == 0;
                 break;
                 
             case SwitchType.Toggle :
-                ToggleState();
-                hasActivated = true;
+                canFlip = true;
                 break;
                 
             case SwitchType.Timed :
                 // While a timed countdown runs, further activations are ignored.
-                if (timerCurrent <= 0) { // REQUIRE COOLDOWN DURING TIMER
-                    ToggleState();
-                    hasActivated = true;
-                    timerCurrent = timer;
-                }
+                canFlip = timerCurrent <= 0; // REQUIRE COOLDOWN DURING TIMER
                 break;
                 
         } // switch
         
+        if (!canFlip)
+            return;
+        
         // HANDLE COOLDOWN
+        // The gate closes and the countdown starts before ToggleState sends its message, so a
+        // listener that answers with the activation message cannot flip the switch again.
         canActivate = false;
         Timer.Add(activationCooldown, ReallowActivation);
+        
+        if (switchType == SwitchType.Timed)
+            timerCurrent = timer;
+        
+        ToggleState();
         
         // The activation message is sent again on the domain after a toggle. When this switch
         // listens for that same message, that can call Activate again, but it is blocked by the
         // cooldown set above.
-        if (hasActivated)
-            if (activationMessage.Length > 0) {
-                string domain = customDomain.Length > 0 ? customDomain : name;
-                SendMessage(domain, activationMessage);
-            }
+        if (activationMessage.Length > 0) {
+            string domain = customDomain.Length > 0 ? customDomain : name;
+            SendMessage(domain, activationMessage);
+        }
         
     } // Activate
 
